A town item costs the same every day of the year, because its asset holds one fixed cost. Seasonal discounts, such as a reduction over the winter holidays, mean changing the asset and changing it back. Let each item's asset carry a percentage discount and a period that returns every year, including one that crosses New Year. On those days the item's price should be the reduced one. Code showing the item should be able to learn that a sale is running, its last day and the usual price. Items with no discount must cost what they cost today.

The cost of a town item is one serialized integer, and the explicit IItemRecord.Cost member hands it back untouched. The comment at the top of the file says the base Item reads its price through that record, and that ItemRecord returns this same object. So whatever Cost answers is what the player pays, and today it can only give one answer. There is nothing on the asset that says when a different amount applies.

That makes a seasonal discount a manual job: someone lowers cost on the asset, ships it, and later raises it again. While it is lowered, the usual amount is recorded nowhere, so the shop cannot show what the player is saving. The need is for the asset to describe both the usual cost and the yearly reduction, and for the item to work out which applies.

The right place to apply the reduction is IItemRecord.Cost itself. If I only added a separate sale price beside it, every place that reads the normal price would have to learn to ask for the other one, and one that forgot would show one amount and charge another. Answering through Cost keeps a single current price. The one thing I need to check is that the base Item builds its price from the record each time it is asked; if it keeps the first result, a sale that begins during a session would only appear after a restart.

For the amount I prefer a percentage over a second absolute cost. A second cost has to be revisited whenever the usual one is rebalanced, and a forgotten one can end up above it. A percentage follows cost by itself, and zero is a natural way to say there is no sale. Assets saved before the new fields exist load them as zero, so they never go on sale and Cost keeps returning the plain number.

The period is a first and a last day, each a month and a day without a year, both included. Full dates would need new values every year, which is the chore I want to remove. Without a year, though, a winter sale has a first day that falls later in the calendar than its last day. I treat that order as meaningful: it says the sale runs over New Year, and it does not count as a mistake.

Take an item with cost 250, a discount of 25 and a period from 15 December to 6 January. Under the present lines Cost gives 250 on every date. Under the new ones, on 3 January both days are placed in the current year, the first comes after the last, and the date is on or before 6 January, so the sale is on. The reduction is 6250 divided by 100, which integer division makes 62, and Cost gives 188. On 1 February neither side matches and Cost gives 250 again.

Rounding deserves a decision, because prices are whole numbers. Rounding the reduction down means the player never gets more off than the percentage says, and a cheap item cannot turn free by rounding. The consequence is that an item costing 3 with 25 percent off has a reduction of 0. Announcing a sale for it would be misleading, so a sale counts as running only if the reduced cost is really below the usual one. An item that costs nothing falls out by the same rule.

Bad percentages need a bounded result too. Anything above 100 is treated as 100, so the worst a typing slip can do is make an item free, never give it a negative price. A negative percentage would raise the reduced cost above the usual one, and the same comparison then says there is no sale, so the usual cost stands. I multiply in long, since a large cost times a percentage could overflow an int.

Days need similar care. A DateTime built from 29 February throws in most years, and so does 31 April. I cap the day at the length of the month in the year concerned, so a sale ending on 29 February ends on the 28th in a common year. If either end has no valid month or day, there is no sale at all. That covers an asset where somebody fills in the discount first and leaves the dates for later.

I compare calendar dates only. A moment at three in the afternoon of the last day is later than midnight of that day, so comparing it directly would end the sale a day early. Stripping the time makes the last day count in full. I use the device's local date rather than UTC, because a holiday sale should begin when the player's own calendar says so.

The shop also has to explain the price. It gets a yes or no for today, the last day of the running sale, and the usual price as a Price in the item's own currency, built the same way SkipRequirementCost builds its one. The last day needs the year worked out: on 20 December 2024 the sale above ends on 6 January 2025, although placing the last day in the current year gives a date already past. When that happens during a sale, the next year is the right one. Outside a sale the answer is null.

SkipRequirementCost stays at its full diamond amount. It buys past a level requirement, which is a different purchase from the item, and nothing about a seasonal price implies that it should move. The currency also stays what the asset says, in and out of a sale. I am leaving ExcludeFromShop alone as well: the shop window reads it to decide about an item, and a discount has no bearing on that.

The question of whether a sale runs should accept a date, with the everyday form asking about today. Otherwise its calendar rules could only be tested by waiting for the right day. Tests should pin the first and last days as inside and the days next to them as outside, for both an ordinary period and one across New Year. They should also cover a late hour on the last day, 29 February in a common year, missing dates, and the item costing 3.

For existing behaviour the useful check is an item with no discount, whose price must equal its usual price on any date. The onboarding test that buys the football field compares the player's coins with that item's Price.Amount, so it should keep holding while that asset has no sale. Drawing a sale badge or striking out the usual price in the shop window is separate work that can build on these values.

@@ -1,7 +1,8 @@
 /*
  * Defines a shop item for a town location. Its price, starting count and unlock level come from
  * serialized fields, which the base Item reads through the explicitly implemented IItemRecord that
- * ItemRecord returns as this same object. Placement, lock state and the moment playing at the
+ * ItemRecord returns as this same object. The cost it reports drops by the asset's discount on
+ * the days of a yearly sale period. Placement, lock state and the moment playing at the
  * location are not stored here: they are asked of the player's placement data, Unlockables and the
  * memorable moment service. The GUI texture and the static Values and FootballField lookups are
  * built on first read and then cached.
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// A building or decoration the player buys and places at its town location. It has no sheet:
-    /// its price and unlock level are set on the asset.
+    /// its price, yearly sale and unlock level are set on the asset.
     /// </summary>
     public class TownItem : Item, ILevelUnlockable, IItemRecord
     {
@@ -36,6 +37,18 @@
         [SerializeField] private bool excludeFromShop;
         [SerializeField] private CurrencyID currencyID;
         [SerializeField] private int cost;
+
+        /// <summary>
+        /// Taken off the cost while the sale runs. Zero means the item never goes on sale.
+        /// </summary>
+        [SerializeField] private int saleDiscountPercent;
+
+        /// <summary>
+        /// Both days belong to the sale. When the first day falls later in the calendar than the
+        /// last, the sale runs over New Year.
+        /// </summary>
+        [SerializeField] private SaleDay saleFirstDay;
+        [SerializeField] private SaleDay saleLastDay;
         [SerializeField] private int initialOwnedCount;
         [SerializeField] private int unlocksAtLevel;
         [SerializeField] private int skipRequirementCost;
@@ -63,6 +76,32 @@
             get { return excludeFromShop; }
         }
 
+        /// <summary>
+        /// Whether the item is sold at its reduced cost today, by the device's local date.
+        /// </summary>
+        public bool IsOnSale
+        {
+            get { return IsOnSaleAt(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The last day of the sale running today, or null when there is none.
+        /// </summary>
+        public DateTime? LastSaleDay
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                if (!IsOnSaleAt(today))
+                {
+                    return null;
+                }
+                // A sale that runs over New Year ends in the year after it began.
+                DateTime last = saleLastDay.InYear(today.Year);
+                return last < today ? saleLastDay.InYear(today.Year + 1) : last;
+            }
+        }
+
         public bool IsPlaced
         {
             get { return PlayerData.TownItemPlacement.HasPlacedItem(this); }
@@ -109,6 +148,24 @@
             get { return Price.Currency(CurrencyID.Diamonds, skipRequirementCost); }
         }
 
+        /// <summary>
+        /// What the item costs outside its sale.
+        /// </summary>
+        public Price RegularPrice
+        {
+            get { return Price.Currency(currencyID, cost); }
+        }
+
+        private int SaleCost
+        {
+            get
+            {
+                // The reduction is rounded down, so rounding never makes a cheap item free.
+                int percent = Math.Min(saleDiscountPercent, 100);
+                return cost - (int)((long)cost * percent / 100);
+            }
+        }
+
         protected override IItemRecord ItemRecord
         {
             get { return this; }
@@ -125,7 +182,7 @@
 
         int IItemRecord.Cost
         {
-            get { return cost; }
+            get { return IsOnSale ? SaleCost : cost; }
         }
 
         int IItemRecord.InitialOwnedCount
@@ -158,5 +215,46 @@
                 return footballField;
             }
         }
+
+        /// <summary>
+        /// Whether the sale runs on the given date. The time of day is ignored.
+        /// </summary>
+        public bool IsOnSaleAt(DateTime date)
+        {
+            // A discount too small to lower the cost does not count as a sale.
+            if (!saleFirstDay.IsSet || !saleLastDay.IsSet || SaleCost >= cost)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            DateTime first = saleFirstDay.InYear(day.Year);
+            DateTime last = saleLastDay.InYear(day.Year);
+            if (first <= last)
+            {
+                return day >= first && day <= last;
+            }
+            return day >= first || day <= last;
+        }
+
+        /// <summary>
+        /// A day that returns every year.
+        /// </summary>
+        [Serializable]
+        private struct SaleDay
+        {
+            public int month;
+            public int day;
+
+            public bool IsSet
+            {
+                get { return month >= 1 && month <= 12 && day >= 1; }
+            }
+
+            public DateTime InYear(int year)
+            {
+                // Days past the end of the month, such as 29 February, fall on its last day.
+                return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+            }
+        }
     }
 }
